Installation only reports "Preparing installation..." and "Installing application..." to the progress callback, then goes silent until it returns. Several optional steps can quietly do nothing or fail: the cTrader bot or MT5 files may not be bundled, MT5 extraction errors are swallowed, and a failed desktop shortcut is ignored. The installer reports success and the user never learns why a shortcut or MT5 file is missing, or why the installed copy later offers installation again. Progress should name each step as it starts and give a clear warning for every skipped or failed optional step. The result and error handling stay as they are.

Today `InstallAsync` reports progress twice. It reports "Preparing installation..." at the start and "Installing application..." before creating the target directory. After that it copies the executable, extracts the cTrader bot, extracts the MT5 files, optionally creates a desktop shortcut and launches the installed copy. None of these steps tells the progress callback anything. A UI bound to this progress stays on "Installing application..." for the whole run and then receives a result.

The silence matters more than it seems because three of those steps can lose something without the result showing it. `ExtractCTraderBotAsync` returns quietly when the embedded resource is missing. `ExtractMt5FilesAsync` is wrapped in a catch that discards the exception. The shortcut step discards both an exception and a `false` return from `CreateDesktopShortcut`, and the comment there says so. The bot case is the worst. `IsRunningFromTemporaryLocation` decides whether the app is installed only by whether the cTrader `.algo` file sits beside the executable. An installation from a build without the embedded bot therefore succeeds, launches the new copy, and that copy offers installation again. Nothing explains why.

I want per-step progress messages and explicit warnings for non-fatal problems. I will not change `InstallationResult`, the success or failure decisions, or the error texts. The interface and the result type live elsewhere. The only caller that drives installation directly passes no progress at all and checks the result, so progress is the one channel I can widen without touching anyone's contract. Making these failures fatal would also be wrong. The code deliberately treats MT5 files and the shortcut as optional, and a build without the embedded bot has always installed successfully.

To warn about missing resources, the extraction helpers have to say what they did. `ExtractCTraderBotAsync` becomes `Task<bool>`. It returns `false` when the manifest resource stream is null and `true` after the file is written. I will update the comment near the null check, because it currently says the method returns without writing and leaves the caller to guess. The caller's comment also says the extraction "returns quietly", and that is no longer the whole truth.

`ExtractMt5FilesAsync` writes the EX5 and the DLL independently, each only if embedded. I make it return a tuple of two flags, one per file, so the caller can tell the possible outcomes apart. If both are written, all is well. If only the EX5 is written, the expert will be present without its bridge connector. If only the DLL is written, that is the reverse. If neither is written, the build carries no MT5 files. A single boolean could not separate the half-installed cases, and those are exactly the ones a user would want flagged. The existing comment notes that a failure after the EX5 is written leaves the EX5 without the DLL. That stays true, and the catch now reports the exception message as a warning instead of discarding it.

For the shortcut I keep the try/catch. I capture the boolean that `Task.Run(() => CreateDesktopShortcut(targetExePath))` already yields and start with `false`, so an exception and a `false` return both end in the same warning after the block. I also replace the comment that says a `false` result is ignored, since it will no longer be ignored. Installation still continues either way.

The remaining messages are plain step announcements. "Copying {exeName}..." comes before the file copy, "Extracting cTrader bot..." and "Extracting MT5 files..." before each extraction, "Creating desktop shortcut..." only when the flag is set, and "Starting installed version..." before the launch. "Installation complete." is reported just before the success result is returned. Each is sent with `progress?.Report`, matching the existing calls, so a null progress costs nothing.

I considered a separate warnings list on the result. It would need a change to a type defined outside this class, and every consumer would have to read it. Progress already reaches the UI that drives installation, and the existing two messages show that is its job here.

Take a build that lacks the embedded `.algo` resource, installed with a progress callback and no shortcut. Today the callback receives exactly "Preparing installation..." and "Installing application...", the result has `Success = true`, and the launched copy then finds no bot file beside itself. After the change the callback receives those two, then "Copying …exe...", "Extracting cTrader bot...", and "Warning: the cTrader bot is not bundled with this build, so the installed copy may offer installation again." It then sees the MT5 messages, "Starting installed version..." and "Installation complete." The result is still `Success = true` with `InstalledPath` set to the executable path.

Second example: a machine where `Type.GetTypeFromProgID("WScript.Shell")` returns null, with `createDesktopShortcut` set to true. `CreateDesktopShortcut` returns `false`. Today that value is dropped and nothing is reported. With the new lines the callback gets "Creating desktop shortcut..." followed by "Warning: the desktop shortcut could not be created.", and installation proceeds to launch as before.

Edge cases. If bot extraction throws, the existing catch still returns the same failure result with "Failed to extract the cTrader bot: …". The new warning only covers the `false` return. If MT5 extraction throws partway, the partial state is unknown to the caller, so the warning carries the exception message rather than guessing which file survived. If launching fails, "Installation complete." is never reported, because the failure result returns first. The UI therefore never shows completion next to a launch error.

Inside the try block, the new `catch (Exception ex)` for MT5 sits in the same scope as the other inner catches that already declare `ex`. It does not clash with the outer catch's variable, whose scope is the outer catch block only. The tuple deconstruction and `Task<(bool, bool)>` need nothing beyond the language. No new imports are required. Both extraction methods are private, so changing their return types affects no other code.

For tests, a useful case passes a collecting `IProgress<string>` to `InstallAsync` with `createDesktopShortcut: false`. It should assert that the step messages arrive in order. When the app assembly lacks the embedded resources, it should also assert that the bot warning and the "not bundled" MT5 message appear. A second case can check that a null progress still yields the same result as before, and that the order of success and failure returns is unchanged.

@@ -87,6 +87,7 @@
 
                 // Copy executable
                 var targetExePath = Path.Combine(targetPath, exeName);
+                progress?.Report($"Copying {exeName}...");
                 try
                 {
                     // overwrite lets a reinstall replace an earlier copy.
@@ -102,11 +103,17 @@
                 }
 
                 // Extract cTrader bot to installation folder
-                try
-                {
-                    // This extraction returns quietly when the resource is absent, so only I/O
+                progress?.Report("Extracting cTrader bot...");
+                try
+                {
+                    // This extraction returns false when the resource is absent, so only I/O
                     // errors reach the catch.
-                    await ExtractCTraderBotAsync(targetPath);
+                    var botExtracted = await ExtractCTraderBotAsync(targetPath);
+                    if (!botExtracted)
+                    {
+                        // Without the bot file the installed copy judges itself temporary, so say so.
+                        progress?.Report("Warning: the cTrader bot is not bundled with this build, so the installed copy may offer installation again.");
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -119,32 +126,54 @@
                 }
 
                 // Extract MT5 files to installation folder
+                progress?.Report("Extracting MT5 files...");
                 try
                 {
                     // If this fails after the EX5 is written, the EX5 stays without the DLL.
-                    await ExtractMt5FilesAsync(targetPath);
-                }
-                catch (Exception)
-                {
-                    // Don't fail installation if MT5 extraction fails
+                    var (ex5Extracted, dllExtracted) = await ExtractMt5FilesAsync(targetPath);
+                    if (ex5Extracted && !dllExtracted)
+                    {
+                        progress?.Report("Warning: the MT5 expert was extracted without its bridge connector DLL.");
+                    }
+                    else if (!ex5Extracted && dllExtracted)
+                    {
+                        progress?.Report("Warning: the MT5 bridge connector DLL was extracted without its expert.");
+                    }
+                    else if (!ex5Extracted && !dllExtracted)
+                    {
+                        progress?.Report("MT5 files are not bundled with this build; skipped.");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Don't fail installation if MT5 extraction fails, but tell the user
+                    progress?.Report($"Warning: MT5 files could not be extracted: {ex.Message}");
                 }
 
                 // Create desktop shortcut
                 if (createDesktopShortcut)
                 {
+                    progress?.Report("Creating desktop shortcut...");
+                    var shortcutCreated = false;
                     try
                     {
-                        // CreateDesktopShortcut reports failure by returning false, which is also
-                        // ignored here.
-                        await Task.Run(() => CreateDesktopShortcut(targetExePath));
+                        // CreateDesktopShortcut reports failure by returning false; like an
+                        // exception, that only produces a warning below.
+                        shortcutCreated = await Task.Run(() => CreateDesktopShortcut(targetExePath));
                     }
                     catch (Exception)
                     {
                         // Don't fail installation if shortcut creation fails
                     }
+
+                    if (!shortcutCreated)
+                    {
+                        progress?.Report("Warning: the desktop shortcut could not be created.");
+                    }
                 }
 
                 // Launch installed version
+                progress?.Report("Starting installed version...");
                 try
                 {
                     // The working directory is the install folder so the new process resolves
@@ -165,6 +194,8 @@
                         ErrorMessage = $"Failed to launch installed version: {ex.Message}"
                     };
                 }
+
+                progress?.Report("Installation complete.");
 
                 // InstalledPath is the executable's path, not its folder.
                 return new InstallationResult
@@ -223,16 +254,17 @@
         /// <summary>
         /// Extracts the LanriMex Automated Trader Lite cTrader bot from embedded resources
         /// </summary>
-        private async Task ExtractCTraderBotAsync(string targetFolder)
+        /// <returns>True when the bot file was written, false when the resource is not embedded</returns>
+        private async Task<bool> ExtractCTraderBotAsync(string targetFolder)
         {
             var assembly = Assembly.GetExecutingAssembly();
             var resourceStream = assembly.GetManifestResourceStream(
                 "ValbeTro.App.Resources.Bots.LanriMex Automated Trader Lite - cTrader.algo");
 
-            // Returns without writing a file when the resource is absent. A write failure leaves
-            // any partial file in place.
+            // Returns false without writing a file when the resource is absent. A write failure
+            // leaves any partial file in place.
             if (resourceStream == null)
-                return; // Bot not embedded, that's OK
+                return false; // Bot not embedded, the caller reports it
 
             var targetPath = Path.Combine(targetFolder, "LanriMex Automated Trader Lite - cTrader.algo");
 
@@ -242,14 +274,19 @@
             {
                 await resourceStream.CopyToAsync(fileStream);
             }
+
+            return true;
         }
 
         /// <summary>
         /// Extracts MT5 files (EX5 and DLL) from embedded resources
         /// </summary>
-        private async Task ExtractMt5FilesAsync(string targetFolder)
+        /// <returns>Whether the EX5 and the DLL were each written</returns>
+        private async Task<(bool Ex5Extracted, bool DllExtracted)> ExtractMt5FilesAsync(string targetFolder)
         {
             var assembly = Assembly.GetExecutingAssembly();
+            var ex5Extracted = false;
+            var dllExtracted = false;
 
             // Extract EX5
             var ex5Stream = assembly.GetManifestResourceStream(
@@ -264,6 +301,7 @@
                 {
                     await ex5Stream.CopyToAsync(fileStream);
                 }
+                ex5Extracted = true;
             }
 
             // Extract DLL (the bridge connector)
@@ -278,7 +316,10 @@
                 {
                     await dllStream.CopyToAsync(fileStream);
                 }
-            }
+                dllExtracted = true;
+            }
+
+            return (ex5Extracted, dllExtracted);
         }
     }
 }
